When the word form chooser can't open, the error always says "Missing variant label resources in MorphologyAction.ShowEditor", whatever went wrong. It should state the actual cause, including which variant has no label, so that a missing resource can be found and fixed.

GetMorphVariant throws one fixed message whenever the label list is null or empty. Three different conditions end up there: the resource manager is missing, some variant has no label, or there are no variants at all. GetVariantLabels knows which of the first two occurred, and in the second case it holds the offending variant in its loop, but it returns a bare null and that knowledge is lost. The message also points to MorphologyAction.ShowEditor, although the throw sits in GetMorphVariant.

The cause is best reported where it is detected, so GetVariantLabels should throw at each of its two failure points. Handing an error string back through another out parameter would also work, but the caller would only rethrow it. Showing a message box and returning null would change how the failure travels, and the need here is only a better explanation. I keep the plain Exception type, so any handler that catches it still does; only the text differs.

Take variants V1 and V2 where V2 has no label. At present the lookup returns null and the user gets the fixed sentence, with no mention of V2. With the change the message reads "Cannot choose a word form: no label resource found for variant 'V2'." With an empty variant list, the present text blames missing label resources although no lookup was even attempted; the new text says that no word form variants are defined.

Once the lookup throws, it never returns null, so the caller's null test goes and only the count test remains. The comment above that test and the summary on GetVariantLabels both describe the null result and have to follow. The lookup still stops at the first variant without a label, so several gaps surface one at a time. A test should pin down that the message contains the variant key, that an empty list gets its own text, and that a complete set of labels still yields a full list with the matching current label.

@@ -894,11 +894,11 @@
             List<string> allVariants = PelteMex.LWData.CultureBoss.AllVariants();
             List<string> allVariantLabels = GetVariantLabels(allVariants, inPOS, out current);
 
-            // A null or empty label list means a resource lookup failed, which ends the edit with
-            // an exception instead of showing an empty chooser.
-            if (allVariantLabels == null || allVariantLabels.Count == 0)
-            {
-                throw new Exception("Missing variant label resources in MorphologyAction.ShowEditor");
+            // A failed label lookup has already thrown, so an empty list means there are no
+            // variants at all. That ends the edit with an exception instead of an empty chooser.
+            if (allVariantLabels.Count == 0)
+            {
+                throw new Exception("Cannot choose a word form: no word form variants are defined.");
             }
 
             if (current == null)
@@ -941,8 +941,9 @@
 
         /// <summary>
         /// Looks up each variant's display label in the atom resources and reports the label of the
-        /// variant equal to the target as current. Returns null when the resource manager is
-        /// missing or any single variant has no label, so callers never get a partial list.
+        /// variant equal to the target as current. Throws an exception that states the cause when
+        /// the resource manager is missing or any single variant has no label, so callers never get
+        /// a partial list.
         /// </summary>
         private List<string> GetVariantLabels(List<string> allVariants,
             string _targetPOS, out string current)
@@ -952,7 +953,7 @@
 
             if (resManager == null)
             {
-                return null;
+                throw new Exception("Cannot choose a word form: the label resources are not available.");
             }
 
             List<string> result = new List<string>();
@@ -961,7 +962,8 @@
                 string label = resManager.GetString(variant);
                 if (label == null)
                 {
-                    return null;
+                    throw new Exception("Cannot choose a word form: no label resource found for variant '"
+                        + variant + "'.");
                 }
 
                 result.Add(label);
